The promissory note generator proposes a note for every group of forecasts, however small its total. A supplier with a few cents pending, or whose credits cancel the invoices, still gets a numbered note that someone has to find and deselect. We want an integer option, nImporteMinimo, giving the lowest total worth a note. Groups below it should not be proposed and should use up no note number, and their forecasts should stay pending. In interactive runs the user should be told which groups were left out before reviewing the rest. Without the option, or at zero or less, nothing changes.

The generator turns open forecasts into proposed notes, and the only thing that decides how many notes come out is the grouping. In each grouped case the GroupBy on company, bank and supplier, with or without a due date part, goes straight into the Select that builds the proposal. In the per-forecast case every row goes straight into a new InfoPagares. Nothing between the rows and the proposals looks at the amount.

So a group of 30.00 and 15.50 becomes a note for 45.50, and a group of 120.00 and -120.00 becomes a note for zero. Whether negative forecasts occur depends on the data, but nothing in the grouping rules them out, and small totals certainly can occur. The user can still avoid such a note by not selecting it in the dialog, but that means spotting it among all the others on every run.

The natural control is a minimum total, read the same way as the grouping type: an integer option with a default. I call it nImporteMinimo, with default 0, and expose it as _ImporteMinimo next to _TipoAgrupacion. Zero or less means there is no minimum, so existing runs, which never set it, keep their proposals. An integer is enough for a threshold of this sort, and it lets me use _Opcion_Entero, which this class already relies on, instead of guessing at a decimal accessor.

The minimum has to apply to the group total and not to each forecast. Filtering rows in the SQL would be shorter, but it would be wrong: two forecasts of 30.00 for one supplier make a perfectly good note of 60.00 under a minimum of 50, and a row filter would drop both. It would also remove negative rows from groups they are meant to reduce, so the remaining notes would be for too much.

The other tempting place is after the list is built, with a single filter over the finished InfoPagares. That would need one place instead of four, but it comes too late. In the per-forecast case the initialiser calls _GetContador while it builds each entry, and the grouped cases probably do the same in their Select. An entry thrown away afterwards would already have taken a number from its bank, leaving a gap in the series. The check therefore goes between the grouping and the projection, as a Where in each of the four cases.

All four cases share one predicate, _AlcanzaImporteMinimo, which takes the forecasts that would make up a note. A grouping is already a sequence of its rows, so the three grouped cases pass it as it is, and the per-forecast case wraps its row in a one-element list. The predicate returns true at once when there is no minimum, before reading any amount. Otherwise it sums importe and accepts a total equal to or above the minimum.

Take a minimum of 50 and two suppliers at the same bank, the first with 30.00 and 15.50, the second with a single forecast of 50.00, grouped by supplier. Today both reach the projection and two notes are proposed, for 45.50 and 50.00. With the check in place the first sums to 45.50, which is below 50, and is left out. The second is exactly 50 and stays, so one note is proposed and it takes the number the first would otherwise have used.

With the same minimum but one note per forecast, the rows of 30.00 and 15.50 are judged separately and both are left out, while 50.00 remains. That follows from the grouping the user chose: the threshold concerns the note that would be written, and here each forecast is its own note. A group totalling 0 or a negative amount falls below any positive minimum, so setting the option to 1 is enough to stop those.

Silently dropping groups would be worse than proposing too many, because a supplier might go unpaid without anybody noticing. So the predicate also records a line for each group it rejects, with company, bank, supplier, due date and total. The due date matters because under the due date groupings the same supplier can appear more than once. When a group has several dates I show the latest, and when none of its forecasts has one I leave that part out instead of printing DateTime.MinValue.

The notice belongs in _Process, just before frmGeneradorPagares is created, so the user reads it before reviewing what is left. It also explains an empty dialog when every group falls short. It sits inside the branch where _oPagares is not null, so a failed load does not produce a half-filled notice. It names at most ten groups and counts the rest, since a message box with hundreds of lines is unusable. An unattended run must not stop on a message box, so the notice is skipped when _EjecucionTareaProgramada is set.

The dialog also calls _GetDatos itself to reload its data. If the recorded lines were only cleared at the start of _Process, a reload would add the same groups a second time. Clearing them at the top of _GetDatos ties the list to the latest load, including one that finds no rows at all. I do not repeat the notice on a reload, because the option most likely has the same value as when the run started.

Recording from inside a Where is a side effect in a query, which I would normally avoid. Here the per-forecast initialiser already draws numbers in the same way, and its chain ends up as a list held in memory, so the predicate should run once per group. Splitting it into a pure test and a second pass to collect the rejected groups would mean repeating each grouping key, which is a worse trade in code that already spells the keys out case by case.

The summary of _GetDatos says it returns an empty list when no forecast matches. That is no longer the only way to get one, so it needs to mention groups under the minimum. Nothing else changes for callers: the signature stays, null still means that grouping failed, and the omitted forecasts are simply never handed to a note, so they remain pending for a later run. The options screen probably needs a field for nImporteMinimo before users can set it there, and that still has to be checked.

A test should pin the boundary first: with a minimum of 50, a total of 49.99 is left out and 50.00 is kept. It should then check that two rows of 30.00 survive together when grouped by supplier and are both dropped when each forecast is its own note. It should also confirm that a rejected group takes no number, that calling _GetDatos twice does not duplicate the recorded lines, and that values of 0 and -1 give the same proposals as having no option at all.

@@ -44,6 +44,15 @@
         /// </summary>
         private List<InfoPagares> _oPagares;
         private Dictionary<string, ContadorPagare> _oDicContadores;
+        /// <summary>
+        /// One line of text per group left out by _ImporteMinimo in the latest _GetDatos call, in
+        /// the order in which the groups were read.
+        /// </summary>
+        private List<string> _oOmitidosPorMinimo = new List<string>();
+        /// <summary>
+        /// Groups named one by one in the notice about omitted notes; the rest are only counted.
+        /// </summary>
+        private const int _nMaxOmitidosAviso = 10;
 
         /// <summary>
         /// Hands out note numbers for one bank: the series text followed by a seven-digit
@@ -197,6 +206,16 @@
         }
 
         /// <summary>
+        /// Reads option nImporteMinimo with default 0: the lowest total for which a note is
+        /// proposed. Zero or a negative value means that there is no minimum. Example: with 50, a
+        /// group totalling 49.99 is left out and one totalling 50.00 is proposed.
+        /// </summary>
+        public int _ImporteMinimo
+        {
+            get { return this._Opcion_Entero("nImporteMinimo", 0); }
+        }
+
+        /// <summary>
         /// Reads option nPrevisionBancoypr with default 1. Values outside the enum, such as 5, fall
         /// back to EmpresaBancoProveedor.
         /// </summary>
@@ -245,6 +264,9 @@
             // the dialog is skipped and the method returns false.
             if (this._oPagares != null)
             {
+                // Shown before the dialog, so that the user knows what is missing from the list
+                // and why it may be empty.
+                this._AvisaOmitidosPorMinimo();
                 var loFormGenerador = new frmGeneradorPagares(this);
                 loFormGenerador._ShowDialog();
                 if (loFormGenerador.DialogResult == DialogResult.OK)
@@ -367,11 +389,79 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no forecast matches, and counters are then not rebuilt.
+        /// Tells whether the forecasts that would make up one note reach _ImporteMinimo. A group
+        /// that falls short is recorded for the notice. It must be called before the group draws
+        /// its number, so that an omitted group leaves no gap in the bank's series.
+        /// </summary>
+        private bool _AlcanzaImporteMinimo(IEnumerable<DataRow> toPrevisiones)
+        {
+            var lnMinimo = this._ImporteMinimo;
+            if (lnMinimo <= 0)
+            {
+                return true;
+            }
+
+            var lnImporte = toPrevisiones.Sum(f => Convert.ToDecimal(f["importe"]));
+            if (lnImporte >= lnMinimo)
+            {
+                return true;
+            }
+
+            this._oOmitidosPorMinimo.Add(this._TextoOmitido(toPrevisiones, lnImporte));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an omitted group with its latest due date; the date is left out when none of
+        /// its forecasts has one.
+        /// </summary>
+        private string _TextoOmitido(IEnumerable<DataRow> toPrevisiones, decimal tnImporte)
+        {
+            var loPrimera = toPrevisiones.First();
+            var ldVencimiento = toPrevisiones.Max(f => !f.IsNull("vencim") ? Convert.ToDateTime(f["vencim"]) : DateTime.MinValue);
+            return string.Format("Empresa {0}, banco {1}, proveedor {2} {3}{4}: {5:N2}",
+                Convert.ToString(loPrimera["empresa"]).Trim(),
+                Convert.ToString(loPrimera["banco"]).Trim(),
+                Convert.ToString(loPrimera["proveedor"]).Trim(),
+                Convert.ToString(loPrimera["nombreproveedor"]).Trim(),
+                ldVencimiento == DateTime.MinValue ? "" : string.Format(", vencimiento {0:d}", ldVencimiento),
+                tnImporte);
+        }
+
+        /// <summary>
+        /// Lists the groups left out by _ImporteMinimo. Nothing is shown when there are none or
+        /// when the run is a scheduled task.
+        /// </summary>
+        private void _AvisaOmitidosPorMinimo()
+        {
+            var lnOmitidos = this._oOmitidosPorMinimo.Count;
+            if (_EjecucionTareaProgramada || lnOmitidos == 0)
+            {
+                return;
+            }
+
+            var lcMensaje = string.Format("No se propone{1} {0} pagaré{2} por no llegar al importe mínimo de {3}:", lnOmitidos,
+                lnOmitidos > 1 ? "n" : "",
+                lnOmitidos > 1 ? "s" : "",
+                this._ImporteMinimo);
+            lcMensaje += Environment.NewLine + string.Join(Environment.NewLine, this._oOmitidosPorMinimo.Take(_nMaxOmitidosAviso));
+            if (lnOmitidos > _nMaxOmitidosAviso)
+            {
+                lcMensaje += Environment.NewLine + string.Format("... y {0} más.", lnOmitidos - _nMaxOmitidosAviso);
+            }
+            FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no forecast matches, and counters are then not rebuilt. The
+        /// list is also empty when every group falls below _ImporteMinimo.
         /// Returns null when grouping failed.
         /// </summary>
         public List<InfoPagares> _GetDatos()
         {
+            // The dialog can load the data again, so the omitted groups always belong to the
+            // latest load.
+            this._oOmitidosPorMinimo.Clear();
             DataTable loDt = new DataTable();
             // Selects unpaid forecasts that have a bank, no note number, no remittance, no
             // posting, and the local or a blank currency. They are filtered by supplier, payment
@@ -453,6 +543,8 @@
                             Banco = Convert.ToString(loRow["banco"]),
                             Proveedor = Convert.ToString(loRow["proveedor"]),
                         })
+                        // Checked before the projection, where the number is drawn.
+                        .Where(g => this._AlcanzaImporteMinimo(g))
                         .Select(g => new
                         {
                             Empresa = g.Key.Empresa,
@@ -489,6 +581,7 @@
                             Proveedor = Convert.ToString(loRow["proveedor"]),
                             Vencimiento = !loRow.IsNull("vencim") ? Convert.ToDateTime(loRow["vencim"]) : DateTime.MinValue,
                         })
+                        .Where(g => this._AlcanzaImporteMinimo(g))
                         .Select(g => new
                         {
                             Empresa = g.Key.Empresa,
@@ -525,6 +618,7 @@
                             Proveedor = Convert.ToString(loRow["proveedor"]),
                             MesVenci = !loRow.IsNull("vencim") ? new DateTime(Convert.ToDateTime(loRow["vencim"]).Year, Convert.ToDateTime(loRow["vencim"]).Month, 1) : DateTime.MinValue,
                         })
+                        .Where(g => this._AlcanzaImporteMinimo(g))
                         .Select(g => new
                         {
                             Empresa = g.Key.Empresa,
@@ -550,8 +644,11 @@
                         }).ToList();
                         break;
                     default:
-                        // Previsiones: one note per forecast row, each with its own number.
-                        loListado = toDt.AsEnumerable().Select(loRow => new InfoPagares()
+                        // Previsiones: one note per forecast row that reaches the minimum, each
+                        // with its own number.
+                        loListado = toDt.AsEnumerable()
+                        .Where(loRow => this._AlcanzaImporteMinimo(new List<DataRow>() { loRow }))
+                        .Select(loRow => new InfoPagares()
                         {
                             _Empresa = Convert.ToString(loRow["empresa"]),
                             _Pagare = this._GetContador(Convert.ToString(loRow["banco"])),
